When a session starts a print job on the serial printer and never completes it, for example because the session died halfway, every other session is refused from then on, with no way to recover short of the original session returning. Whoever sets up the printer should be able to choose an idle time after which another session may claim it. The abandoned job's port should be closed before the new job opens it, a warning should record the takeover, and the old session's later calls should be rejected. Without that setting, printers must behave as today.

The ownership rule in CreatePrintJob has two outcomes. If _printSession is zero or more and differs from the caller, the call logs "Printer in use" and returns false; otherwise the caller becomes the owner. Nothing in that check asks whether the owner is still doing anything. The code I can point to that puts _printSession back to -1 is in CompletePrintJob, and it runs only when the owning session itself makes the call. A session that goes away between claiming and completing therefore leaves a claim that no other session can clear.

With values: session 2 calls CreatePrintJob(2), writes a little and vanishes. An hour later CreatePrintJob(5) finds _printSession at 2, which is not negative and not 5, so it returns false. It does the same the next day. CompletePrintJob(5, callback) does not help either, because 2 does not equal 5 and the callback gets 1.

What is missing is a notion of activity. I want the printer to know how long ago its owner last did something, and to let a different session in once that time reaches a limit. Two events count as activity: claiming the printer, which includes the owner calling CreatePrintJob again, and a write that went through. A Stopwatch suits this better than comparing wall-clock times, since a device whose clock is corrected mid-job should neither lose its job nor hold it for longer than intended.

One alternative is a public method that frees the printer on behalf of any session. That moves the decision to callers, who would have to know that the owner is gone, and a careless call would cut off a healthy job. A timer that releases the printer by itself is another, but it would close the port from a background thread while a write may be running, and I see no locking around _printSession. Checking the idle time only when another session asks keeps everything on the calling path and does nothing when nobody is waiting.

The limit is a settable property, AbandonedJobLimit, not a further constructor argument, so code that builds a Printer today is untouched. Its default is TimeSpan.Zero, and zero or anything negative means never. That default matters: some jobs may legitimately pause for a long time, and I cannot choose a safe number for every installation. With the default in place, IsJobAbandoned is always false and the refusal keeps its present warning text and result.

On a takeover, CreatePrintJob first logs a warning naming both sessions, then sets _printSession to -1 and calls DisableSerial, and then carries on into the normal claim. Closing the port first gives the new job the same start it would have had if the old one had been completed. Clearing ownership before the disable follows the order CompletePrintJob uses, and it means that if DisableSerial throws, the printer is left free and not still tied to the dead session. The stopwatch restarts beside the assignment of the new owner, ahead of EnableSerial, so a claim whose enable call fails is also timed and can itself be taken over later.

Take a limit of two minutes and the same two sessions. If session 2 last wrote thirty seconds ago, CreatePrintJob(5) still returns false with "Printer in use". If the last write was three minutes ago, the call closes the port, makes 5 the owner, opens the port again with the stored settings and returns true, and ActivePrintSession then reads 5. Should session 2 wake up after that, its CompletePrintJob gets 1 through the callback and false as the result, and it does not disturb session 5. Its writes are refused with false and no log entry, so the takeover warning is the trace to look for.

The stopwatch is restarted after _serial.Write returns, so the time a write takes does not eat into the idle time that follows it. The reverse case needs care: if Write blocks, which depends on the serial implementation and still has to be checked, one very long write could pass the limit while another session asks. The property's comment therefore says to set the limit well above the longest single write. Paper already printed by the abandoned job stays in the printer, and the new job simply continues after it.

BluetoothPrinter logs the same "Printer in use" warning, so it probably has a similar ownership rule. I leave it alone, because its job handling also involves a printer task and deserves its own look.

Tests can use a fake ISerial that records calls. They should pin down that with no limit set a second session is refused however long it waits; that with a short limit it is refused before the limit and accepted after it, with a disable recorded before the second enable; that a write or a repeated claim by the owner restarts the wait; and that the displaced session gets false for a write and 1 on completion while ActivePrintSession stays with the new owner.

@@ -3,12 +3,15 @@
  * when the printer is free. CreatePrintJob claims the printer and enables the serial port with the
  * settings stored by the constructor. AddPrintJobData writes bytes straight to the port, but only
  * for the owner. CompletePrintJob disables the port and frees the printer, then reports through
- * the callback 0 for success or 1 for a rejected call.
+ * the callback 0 for success or 1 for a rejected call. When AbandonedJobLimit is set,
+ * CreatePrintJob also lets another session take the printer over from an owner that has been idle
+ * for that long.
  */
 using com.dorvoza.velocity.TE.src.Logging;
 using ClientLibrary.Logging;
 using IOCRegistry.Client.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Dorvoza.TE.Printing
 {
@@ -24,6 +27,11 @@
         /// sessions.
         /// </summary>
         private int _printSession = -1;
+        /// <summary>
+        /// Time since the owning session last claimed the printer or wrote to it. Only meaningful
+        /// while _printSession holds an owner.
+        /// </summary>
+        private readonly Stopwatch _sinceActivity = new Stopwatch();
 
         /// <summary>
         /// Printer Instance
@@ -61,13 +69,23 @@
             }
             // The owning session may call again: with session 2 holding the printer,
             // CreatePrintJob(5) returns false, while CreatePrintJob(2) re-enables the port and
-            // returns true.
+            // returns true. Once session 2 has been idle for AbandonedJobLimit, CreatePrintJob(5)
+            // closes the abandoned job and claims the printer instead.
             if ((_printSession >= 0) && (_printSession != session))
             {
-                Logger.Warn("Printer", "Printer in use", null);
-                return false;
+                if (!IsJobAbandoned())
+                {
+                    Logger.Warn("Printer", "Printer in use", null);
+                    return false;
+                }
+                Logger.Warn("Printer", $"Print job of session {_printSession} abandoned, session {session} takes over", null);
+                // Free the printer first, so that a failing disable does not leave it with the
+                // abandoned session.
+                _printSession = -1;
+                _serial.DisableSerial();
             }
             _printSession = session;
+            _sinceActivity.Restart();
             Logger.Debug("Printer", $"Initializing printer: {_baud}:{_dataBits},{_parity},{_stopBits}");
             _serial.EnableSerial(_baud, _dataBits, _stopBits, _parity);
             return true;
@@ -82,7 +100,7 @@
         public bool CompletePrintJob(int session, Action<int> printComplete)
         {
             // Any other session, or a missing port, leaves ownership unchanged and still invokes
-            // the callback with 1.
+            // the callback with 1. That includes a session whose abandoned job was taken over.
             if (_printSession == session && _serial != null)
                 {
                     _printSession = -1;
@@ -108,10 +126,14 @@
                 // printData must not be null, since its Length is read before the write.
                 Logger.Debug("Printer", "Attempting to send " + printData.Length +" bytes to printer");
                 _serial.Write(printData,printData.Length);
+                // Restarted after the write, so that a slow write does not shorten the idle time
+                // allowed after it.
+                _sinceActivity.Restart();
 
                 return true;
             }
-            // Unlike CreatePrintJob, a rejected write logs nothing.
+            // Unlike CreatePrintJob, a rejected write logs nothing, even when the session has lost
+            // the printer to another one.
             return false;
         }
 
@@ -119,6 +141,23 @@
         /// Active Print Session
         /// </summary>
         public int ActivePrintSession => _printSession;
+
+        /// <summary>
+        /// How long the owning session may go without claiming the printer or writing to it before
+        /// another session may take the printer over. Zero or less means never, which is the
+        /// default. Set it well above the duration of the longest single write, since a write only
+        /// counts as activity once it has returned.
+        /// </summary>
+        public TimeSpan AbandonedJobLimit { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the owning session has been idle for at least AbandonedJobLimit
+        /// </summary>
+        /// <returns></returns>
+        private bool IsJobAbandoned()
+        {
+            return AbandonedJobLimit > TimeSpan.Zero && _sinceActivity.Elapsed >= AbandonedJobLimit;
+        }
 
         /// <summary>
         /// Dispose
